In the Page2 result list, a row's item can only be handed out at its full stack size. Let a row also be taken over to Page1 as the selected item, so that any count can be given without looking the item up again.

The 初期所持数 button on each result row formats its command from `ele.itemNo` and `ele.maxStack`, so the amount is always the full stack. For an item numbered 120 with a `maxStack` of 99, the row sends `ITEM/KD2/120,99/3`, and that button offers no way to ask for 5. Page1 probably already has the typed count for this, but getting there means searching for an item that is already on screen.

I want each row to hand its item to Page1 instead of growing a count field of its own. A field per row would need either text state for every row or one shared value that seems to belong to all of them, and it would repeat the parsing that Page1 should already do. Handing over means setting `itemEle`, `itemIdText` and `itemText` from the row and setting `pageIndex` to 0. Item 120 then arrives on Page1 with "120" in the ID text, ready for a count of 5. The existing row command stays as it is.

The count text needs care when the stack is small. With `itemCount` at 50 and a `maxStack` of 10, the text becomes "10"; with `itemCount` at 1 it is left alone. This looks only at the last parsed count, so a number typed but not yet sent is not capped. Since `itemText` takes the item's full name, a partial search word typed earlier is replaced, though `foundElements` is not touched and the results should still be there on return.

A fifth column also needs room. At a `bw` of 100 the scroll view is 460 wide, which five 100-wide columns would overflow; 5.6 widths give 560 and leave space for the scrollbar. The enclosing area should be six buttons wide, which is worth confirming on screen. A check should pin down that the new button sends no chat command, selects the right row on later result pages, and caps the count text only when `itemCount` exceeds `maxStack`.

@@ -224,7 +224,9 @@
 		// the pager buttons.
 		bh /= 2f;
 
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(bw * 4.6f), GUILayout.Height(bh * 8));
+		// Wide enough for the five row columns and the scrollbar, and still inside the area, which
+		// is six buttons wide.
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(bw * 5.6f), GUILayout.Height(bh * 8));
 		// Page count is integer division plus one. For example, 45 results give 45/20+1 = 3 pages,
 		// and 0 results give 1 page, so no pager is drawn.
 		int countWindow = foundElements.Count / listMaxCount + 1;
@@ -247,6 +249,19 @@
 				if (GUILayout.Button("初期所持数", GUILayout.Width(bw), GUILayout.Height(bh)))
 				{
 					CommonApi.ChatSay(0, string.Format("ITEM/KD2/{0},{1}/3", ele.itemNo, ele.maxStack));
+				}
+				if (GUILayout.Button("個数指定", GUILayout.Width(bw), GUILayout.Height(bh)))
+				{
+					// Selects this item for Page1 and switches there, so a count can be typed. As
+					// in the Page1 searches, only the count text is capped to maxStack.
+					itemEle = ele;
+					itemIdText = ele.itemNo.ToString();
+					itemText = ele.jpName;
+					if (itemCount > ele.maxStack)
+					{
+						itemCountText = ele.maxStack.ToString();
+					}
+					pageIndex = 0;
 				}
 			}
 			GUILayout.EndHorizontal();
